The equipment tab can act on a ship other than the one it displays. If the selected ship changes while the labels still describe the previous one, clicking a part or unequipping it applies the old ship's parts to the newly selected ship, so a player can take off an item they never saw. In that case the tab should show the newly selected ship and do nothing else with that click. Unequipping an empty part should do nothing, and so should selecting by an index that has no part, which throws today for an index beyond the five labels.

The handlers in this panel combine two pieces of state that are read at different times. `Refresh` reads `shipHouseController.curSelectShip` once and builds `partList` for that ship. `OnUnEquipPart` later takes the part from that stored `partList`, but reads `curSelectShip` again to find the item. Nothing records which ship `partList` was built for, so the handler has no way to notice that the two no longer belong together.

`Refresh` is public, and I know that `WarshipReformPanel` holds this panel and calls `equipmentPanel.Refresh()`. The panel therefore depends on somebody else refreshing it after each change of selection. Whether every path that changes the selection does so still has to be checked, but the panel should not carry out an unequip on the assumption that it has just been refreshed.

Take a ship A whose part list is 1, 2, 3 and a ship B whose part list is 1, 4. The labels were filled for A, and B has become the selected ship. `OnUnEquipPart("0")` passes the range check, reads part 1 from A's list and asks for the item in part 1 of B. If B has an item there, that item is handed to `UnEquip`, although the label described A. With `OnUnEquipPart("1")` the mismatch is plainer still: the handler asks B for part 2, which is not in B's list at all.

Selecting a part goes wrong in the same way. `OnClickPart` writes `partList[index]` to `equipmentController.currentPart` and opens the selection tip for it. With the same two ships, a click on the label at index 1 sets `currentPart` to 2 while B is selected. The tip probably goes on to equip the chosen item on the selected ship, so the player would be choosing an item for a part that B does not have.

The cure is to remember the ship along with the list. `Refresh` stores the ship in `shownShip` immediately after it assigns `partList`, so the two always come from the same pass. Every handler then goes through one private method, `TryGetShownPart`, which compares `shownShip` with the current selection before it looks at the index. If they differ, it calls `Refresh` and returns false. In the example, both `OnUnEquipPart` calls now rebuild the panel for B and take nothing off, and a second call with "0" acts on part 1 of B, which by then is the part the panel has loaded.

I considered rebuilding the list for the new ship and carrying straight on with the same index. That would remove the mismatch between ship and part, but it would still act on something the player had not seen: the label they clicked described A, and the action would land on B. For unequipping in particular, losing one click is the smaller harm. I apply the same rule to selection, so that both actions behave alike and the rule is easy to state.

The opposite choice would be to pass `shownShip` everywhere and keep working on the displayed ship. That would suit `OnUnEquipPart`, which passes a ship explicitly, but `currentPart` and `ShowSelectEquipmentTip` receive only a part. The ship they apply to is probably `curSelectShip`, so selection would still mix the two. Once the comparison has passed, `shownShip` and the selected ship are the same object, which is why `OnUnEquipPart` can safely hand `shownShip` to `GetShipEquip`.

`OnUnEquipPart` also nests `GetShipEquip` directly inside the call to `UnEquip`. A part with nothing equipped probably yields null there, and that null goes on to a method whose job is to take an item off. An empty part is an ordinary state of a ship, so the handler should settle it itself. The new lines keep the result in `data` and call `UnEquip` only when there is an item. When there is one, `UnEquip` receives it just as before.

`OnSelectPart` has a related fault with its index. It uses the parsed number to pick a label out of `partLabelList`, then passes that label's object to `OnClickPart`, which works the index out again. The list holds the five labels `labPart0` to `labPart4`, so "5" throws an `ArgumentOutOfRangeException` before the check against `partList.Count` can run. By contrast, "4" on a ship with three parts passes through and is quietly ignored. The new code gives the number directly to `SelectPart`, so both indexes meet the same range check and select nothing when no part is there. Text that is not a number still fails in `int.Parse`, as it does today.

A click before the first `Refresh` is worth following. `partList` starts empty and `shownShip` starts as null, so once a ship is selected the comparison fails and the panel fills itself instead of silently ignoring the click. If no ship is selected either, both sides are null, the empty list rejects every index, and nothing happens. An object that belongs to no label gives -1 from `GetIndex`, and the lower bound still rejects that value. If the selection is cleared after a ship has been shown, the handler calls `Refresh` without a ship, so it has to be checked that this state cannot arise while the tab is open.

The comparison is by reference, which relies on `curSelectShip` returning the same object for as long as the selection stands. That is probably how it behaves, given its name. If the object were replaced after a data update, the cost would be one click spent on a refresh, after which the handlers work normally. The header comment says that `Refresh` must run first, which stops being true, so it has to describe the new rule.

A test should fill the panel for A, switch the selection to B without refreshing, and check that neither handler reaches `UnEquip` or opens the tip, and that the panel now holds B's parts. Repeating the call should then act on B. Further cases should cover an empty part, which must not reach `UnEquip`, and indexes "-1" and "5" through `OnSelectPart` on a ship with three parts, which must neither throw nor change `currentPart`. With an unchanged selection, a filled part must still be unequipped by the first call.

@@ -4,7 +4,9 @@
  * the part name and the item equipped there. The fight properties of all equipped items are summed
  * into one text. Clicks on a label, or an index passed as a string, open the selection tip for
  * that part or unequip it. These handlers map a label index to a part through the partList built
- * by the last Refresh, so Refresh must run first.
+ * by the last Refresh. That list belongs to the ship selected at that time, which is kept in
+ * shownShip. If another ship is selected when a handler runs, or Refresh has not run yet, the
+ * handler only refreshes the panel, because the labels did not describe the selected ship.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
     public UILabel labPart0, labPart1, labPart2, labPart3, labPart4;   //各部位
     public UILabel propertyLabel;                                       //装备属性合计
     private List<int> partList = new List<int>();
+    private AbsWarship shownShip;                                       //标签和partList所对应的战船
 
     private List<UILabel> partLabelList
     {
@@ -39,6 +42,7 @@
     {
         AbsWarship ship = shipHouseController.curSelectShip;
         partList = EquipmentController.GetPartList(ship);
+        shownShip = ship;
         FightProperty total = new FightProperty();
         for (int i = 0; i < partLabelList.Count; i++)
         {
@@ -71,12 +75,7 @@
     /// </summary>
     public void OnClickPart(GameObject go)
     {
-        int index = GetIndex(go);
-        if (index >= 0 && index < partList.Count)
-        {
-            equipmentController.currentPart = partList[index];
-            TipManager.GetInstance().ShowSelectEquipmentTip(partList[index]);
-        }
+        SelectPart(GetIndex(go));
     }
 
     /// <summary>
@@ -84,9 +83,8 @@
     /// </summary>
     public void OnSelectPart(string index)
     {
-        // The index must be a number from 0 to 4. The label's object is passed on, so
-        // OnClickPart's partList range check still applies.
-        OnClickPart(partLabelList[int.Parse(index)].gameObject);
+        // The index must be a number. One that has no part in partList selects nothing.
+        SelectPart(int.Parse(index));
     }
 
     /// <summary>
@@ -94,10 +92,16 @@
     /// </summary>
     public void OnUnEquipPart(string indexStr)
     {
-        int index = int.Parse(indexStr);
-        if (index >= 0 && index < partList.Count)
+        int part;
+        if (!TryGetShownPart(int.Parse(indexStr), out part))
         {
-            equipmentController.UnEquip(equipmentController.GetShipEquip(shipHouseController.curSelectShip, partList[index]));
+            return;
+        }
+        WarshipEquipData data = equipmentController.GetShipEquip(shownShip, part);
+        // An empty part has nothing to take off.
+        if (data != null)
+        {
+            equipmentController.UnEquip(data);
         }
     }
 
@@ -119,4 +123,38 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// 打开某部位（序号 0 开始）的选择装备弹窗
+    /// </summary>
+    private void SelectPart(int index)
+    {
+        int part;
+        if (TryGetShownPart(index, out part))
+        {
+            equipmentController.currentPart = part;
+            TipManager.GetInstance().ShowSelectEquipmentTip(part);
+        }
+    }
+
+    /// <summary>
+    /// 取序号（0 开始）对应的部位；若界面显示的不是当前战船，则只刷新界面并返回 false
+    /// </summary>
+    private bool TryGetShownPart(int index, out int part)
+    {
+        part = 0;
+        if (shownShip != shipHouseController.curSelectShip)
+        {
+            // The labels described another ship. The selected ship may have a part at this index
+            // too, but the player has not seen it yet, so this click only updates the panel.
+            Refresh();
+            return false;
+        }
+        if (index < 0 || index >= partList.Count)
+        {
+            return false;
+        }
+        part = partList[index];
+        return true;
+    }
 }
